A receipt document record gives back only the raw text it stores. Anything that lists these documents has to cut the file name and type out of the path, choose a path when no separate download path is stored, show something when the user's display name is blank, and turn the upload time into a real date before sorting. The record should answer these questions itself, say whether it belongs to a given approval, and offer a newest-first order with undated documents last. Stored values, the JSON shape and the saved columns must stay exactly as they are.

The class is a plain carrier today. Each property I am concerned with has a getter that returns its field and a setter that assigns it, and nothing else happens in between. The header comment says as much: type, business number, two paths, and modifying user and time, the last two as strings. That is enough to move a row about, but not enough to present one.

The gap shows most clearly with the upload time. The field behind MODIFIEDTIME is a string that starts empty, so the only order a caller gets for free is text order. Take two documents with the times "2014/9/5 10:00:00" and "2014/10/5 10:00:00". Compared as text, the first difference is '9' against '1', so the September document counts as the later one. A list sorted that way, newest first, puts September above October, which is wrong and easy to overlook.

The path has a similar problem. With a URL of "/Upload/Receipt/Invoice 12.PDF" the property returns precisely that text, and whoever wants a caption or an icon has to split it. I want the record to answer "Invoice 12.PDF" for the name and "pdf" for the extension. Both slash directions have to count as separators, since the code does not say whether the path is a web path or a disk path. I also cut at a question mark, because that character begins a query string in a web path and cannot occur in a Windows file name. I do not cut at a hash sign, because that is legal in a file name and would shorten real names.

For downloads there are two paths, and the comment beside them states that neither is derived from the other. I want to keep that true of the stored data. Filling Driect_URL inside its getter would be the shortest route, but then a record that is read and saved again could write a value nobody entered. A separate question, which path to offer, can prefer Driect_URL and fall back to URL without touching either. With Driect_URL empty and the URL above, the property still returns an empty string while GetDownloadPath returns the URL.

The user has the same shape. MODIFIEDUSERRef is filled by the data access code from its own result column, next to MODIFIEDUSER. If that column is null for a row, Convert.ToString turns it into an empty string, and the screen shows a blank where a user should be. Showing the stored MODIFIEDUSER value is less friendly than a display name but far more useful than nothing, so the display text falls back to it.

The main design choice is methods over further properties. The controller deserializes lists of this class from JSON, and records of this kind are probably serialized for the browser as well. Newtonsoft.Json writes public properties, so each computed property would widen the payload unless I marked it to be ignored, and I would also have to check how the base class treats untagged properties. Methods avoid both questions. They also match the way the class already answers GetBillNoFieldName, so they do not look foreign here.

Changing MODIFIEDTIME itself to a DateTime would be the cleaner model in isolation, but it breaks callers. The data access code assigns Convert.ToString(reader["MODIFIEDTIME"]) to it, which would no longer compile, and the posted JSON would be read differently too. So the string remains the stored form, and GetModifiedTime is a typed reading of it that returns null when the text is not a date.

How to parse deserves some care. If the column is a date type, Convert.ToString on the reader value formats it with the current culture, so the current culture has to be tried first; otherwise day and month could swap on a server that writes the day first. If the text comes from somewhere else in an invariant form, the second attempt with CultureInfo.InvariantCulture may still read it. Text that fits both is settled by the current culture, which is the more probable source. An empty or null string fails both attempts and yields null rather than an exception.

The ordering builds on that reading. CompareNewestFirst passes the right-hand time first to Nullable.Compare, which ranks null below any value, so the reversed arguments put later times first and undated documents at the end. For the two dates above the October document now comes before the September one. List.Sort does not promise to keep equal items in place, so when the times are equal, or both missing, I compare the GIDs ordinally. That order carries no meaning, but it stops documents with the same time from changing places between two loads of the same list. The method is static with the shape of a comparison, so a list of these records can take it directly.

The link to the approval is a small question but belongs in the same group, because a list of documents is naturally picked out per approval. The R_GID getter hands back text, and plain equality on text treats "AB12" and "ab12" as different. Identifiers of this sort are probably GUID text, where letter case has no meaning, so BelongsToReceipt ignores it. An empty link must never match, not even against an empty argument; otherwise every unlinked document would appear to belong to an approval that has not been given a GID yet. It compares text only and does not look up whether the approval exists.

A few limits are deliberate. The file name is taken as it stands in the path, so percent-encoded characters are not decoded; decoding would damage a disk name that really contains a percent sign. A path ending in a slash gives an empty name, and a name without a dot gives an empty extension. The setters accept null, and posted JSON could carry it, so the readers treat null like empty and return an empty string.

Apart from the new members, only the imports and the header comment need to change. System supplies DateTime, StringComparison and Nullable, and System.Globalization supplies the culture and style types. The header should say that these readings exist and why they are methods, because the next person may well be tempted to turn them into properties. The existing getters and setters stay as they are, so the assignments in the data access code and the controller's deserialization get what they get today.

Tests should fix the behaviour at its edges: a name from each slash direction and from a path with a query string, an upper-case extension, the download and user fallbacks with their preferred value present and absent, and null in place of empty. For time, I would check the September and October pair, an unreadable string landing last, and two equal times ordered by GID, with the culture set explicitly in the test. One more check is worth having: serializing a record gives no names beyond its properties, since that is the promise the choice of methods rests on.

@@ -3,7 +3,12 @@
  * table, with its type, business number, two paths, and modifying user and time as strings. It
  * fits the ModelObjectBillBody base by setting TableName in the constructor and naming BSNO as its
  * bill number field; unlike the two sales classes it does not override GetTimeMarkFieldName.
+ * The stored strings are also read here for display: approval link, file name and extension,
+ * download path, user text, upload time and newest-first order. These readers are methods, not
+ * properties, so that the JSON shape and the saved columns stay as they are.
  */
+using System;
+using System.Globalization;
 using HcUtility;
 using HcUtility.Core;
 using Newtonsoft.Json;
@@ -40,6 +45,17 @@
             get { return _R_GID; }
             set { _R_GID = value; }
         }
+
+        /// <summary>
+        /// True when this document is linked to the given approval record. Letter case is ignored;
+        /// a document without a link belongs to no approval.
+        /// </summary>
+        public bool BelongsToReceipt(string receiptGid)
+        {
+            return !string.IsNullOrEmpty(_R_GID)
+                && string.Equals(_R_GID, receiptGid, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// 收汇类型
         /// </summary>
@@ -71,6 +87,34 @@
             get { return _URL; }
             set { _URL = value; }
         }
+
+        /// <summary>
+        /// File name at the end of URL, without any query string; empty when URL holds none.
+        /// </summary>
+        public string GetDocFileName()
+        {
+            if (string.IsNullOrEmpty(_URL))
+            {
+                return string.Empty;
+            }
+            string path = _URL;
+            int query = path.IndexOf('?');
+            if (query >= 0)
+            {
+                path = path.Substring(0, query);
+            }
+            return path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+        }
+
+        /// <summary>
+        /// Extension of the file name in lower case and without the dot; empty when it has none.
+        /// </summary>
+        public string GetDocFileExtension()
+        {
+            string fileName = GetDocFileName();
+            int dot = fileName.LastIndexOf('.');
+            return dot < 0 ? string.Empty : fileName.Substring(dot + 1).ToLowerInvariant();
+        }
         
         /// <summary>
         /// URL and Driect_URL are both tagged strings; neither is derived from the other here.
@@ -86,6 +130,15 @@
             set { _Driect_URL = value; }
         }
 
+        /// <summary>
+        /// Path to offer for download: Driect_URL, or URL when no separate download path is
+        /// stored. Neither stored value is changed.
+        /// </summary>
+        public string GetDownloadPath()
+        {
+            return string.IsNullOrEmpty(_Driect_URL) ? (_URL ?? string.Empty) : _Driect_URL;
+        }
+
         private string _MODIFIEDUSER = string.Empty;
         /// <summary>
         /// UPLOADUSER
@@ -107,6 +160,15 @@
             get { return _MODIFIEDUSERef; }
             set { _MODIFIEDUSERef = value; }
         }
+
+        /// <summary>
+        /// User text to show: MODIFIEDUSERRef, or the stored MODIFIEDUSER when that is blank.
+        /// </summary>
+        public string GetModifiedUserText()
+        {
+            return string.IsNullOrEmpty(_MODIFIEDUSERef) ? (_MODIFIEDUSER ?? string.Empty) : _MODIFIEDUSERef;
+        }
+
         private string _MODIFIEDTIME = string.Empty;
         /// <summary>
         /// 上传时间
@@ -118,6 +180,21 @@
             set { _MODIFIEDTIME = value; }
         }
 
+        /// <summary>
+        /// MODIFIEDTIME as a date, or null when the text is not one. The current culture is tried
+        /// first because Convert.ToString writes database dates with it.
+        /// </summary>
+        public DateTime? GetModifiedTime()
+        {
+            DateTime time;
+            if (DateTime.TryParse(_MODIFIEDTIME, out time)
+                || DateTime.TryParse(_MODIFIEDTIME, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
         public ReceiptDocmb()
         {
             this.TableName = "Receipt_Doc";
@@ -131,5 +208,15 @@
         {
             return "BSNO";
         }
+
+        /// <summary>
+        /// Sort order for document lists: latest upload first, undated documents last, and GID
+        /// order between equal times so that the result does not vary.
+        /// </summary>
+        public static int CompareNewestFirst(ReceiptDocmb left, ReceiptDocmb right)
+        {
+            int result = Nullable.Compare(right.GetModifiedTime(), left.GetModifiedTime());
+            return result != 0 ? result : string.CompareOrdinal(left.GID, right.GID);
+        }
     }
 }
